The delimited reader only recognises a quoted value when the opening quote comes right after the delimiter. Files written with padding, such as `a, "b,c" ,d`, are therefore read wrongly. The quote after the space is taken as plain text, the comma inside it splits the value, and the spaces stay in the values. I would like an opt-in setting that ignores white space around field values and around their quotes. Whatever lies between the quotes must stay untouched. The default behaviour stays exactly as it is, because existing readers, including tab-delimited resource files, must not change.

ReadRecordInternal walks each line one character at a time with a small state machine. Two flags drive it: `fieldStart` and `quoted`. A quote only opens a quoted value in the branch guarded by `fieldStart && IsAt(line, pos, Quote)`. Any ordinary character goes to the final else branch, which appends it and clears `fieldStart`. So if a single space sits between the delimiter and the quote, that space clears `fieldStart`. The quote that follows is then appended as literal text, and every delimiter inside the intended quoted value splits the field.

Take the line `a, "b,c" ,d` with the default comma delimiter. The present code yields four fields: `a`, ` "b`, `c" ` and `d`. The spaces stay, the quotes leak into the values, and the value is cut in two. Hand-written and padded exports look like this all the time, and they cannot be read correctly today whatever Delimiter and Quote are set to.

I want a boolean property, TrimWhitespace, that sits next to Delimiter and Quote. It follows their style: a Description attribute, a DefaultValue attribute, and an assignment in the constructor. It defaults to false, so every current user keeps its current output. That includes the tab-delimited formats file and the semicolon reader in the tests. Making trimming the new default would be simpler. It would also quietly change values that some callers may rely on, so it has to be opt-in.

Leading white space is easy to handle. I add one branch just before the final else. When TrimWhitespace is on, `fieldStart` is still true and the current character is white space, it advances `pos` and leaves `fieldStart` alone. Because `fieldStart` stays true, the quote branch still gets its chance at the next character, so the quote after the padding opens a quoted value. The branch needs no bounds check. The chain already breaks earlier when `pos >= line.Length` and the reader is outside quotes.

Order in the else-if chain matters for white-space delimiters. The delimiter test runs before my new branch. With a tab or a space as Delimiter, that character is still seen as a delimiter and is never skipped as padding. Trimming together with a tab delimiter therefore removes only other white space and never merges fields.

Trailing white space is the harder part. A quoted value must keep its spaces, but white space after the closing quote, or at the end of an unquoted value, should go. I handle this by recording how much of the StringBuilder is protected. When the closing quote is consumed, I store `field.Length` in a new local, `quotedEnd`. Anything after that point is ordinary text. When a field ends, a small helper, EndField, trims trailing white space only while the length stays above the protected mark, and then returns the string. At a delimiter the protected mark is `quotedEnd`, which resets to 0 for the next field. An unquoted field therefore trims fully, and a quoted field trims only what follows its closing quote.

A trailing trim could also have been done with a regex or with `string.TrimEnd` on the finished value. Neither can tell the quoted spaces from the padding. The length mark fits the builder the method already uses and needs no second pass.

Input can end inside an open quote, when ReadLine returns null and the loop breaks while `quoted` is still true. In that case the whole buffer is quoted content, including the `'\n'` appended at each line break. So the final call protects the full length when `quoted` is true and otherwise uses `quotedEnd`. Without this, trimming could strip the line breaks and spaces from an unterminated multi-line value. A doubled quote inside a value appends Quote without touching `quotedEnd`, and that is correct because the value is still open.

With the option on, the example line `a, "b,c" ,d` becomes three fields. For `a` nothing changes. For the second field, the space is skipped and the quote opens the value. `b,c` is collected, and the closing quote sets `quotedEnd` to 3. The following space is appended, then trimmed back to length 3 at the delimiter, which leaves `b,c`. The last field is `d`. A second example is `" x " , y ` with the option on. It gives ` x ` with its inner spaces intact, because they lie inside the protected length, and `y` without the trailing space. With the option off, both lines still give exactly what they give today, because the new branch is guarded by TrimWhitespace and EndField returns `field.ToString()` unchanged.

Text that follows a closing quote, as in `"b" x`, keeps today's behaviour of appending the rest as plain text, giving `b x`. Only the white space at the very end is subject to trimming. I do not try to reject or repair such malformed input, because this option is only about padding. An empty quoted value with padding, `  ""  `, yields an empty string, as it should.

The class summary describes how quoting works. I extend it with one clause that mentions the optional trimming, and I add remarks to the new property that spell out the rule for quoted content. No public member is renamed. Callers that set Delimiter and Quote through object initialisers or assignments compile and behave as before.

Tests should pin down several cases. The option off must leave `a, "b,c" ,d` as four fields. The option on must give `a`, `b,c`, `d`. Inner spaces of a quoted value must survive, and so must a quoted value that spans two lines. A tab delimiter with the option on must still split on tabs. An unterminated quote at the end of input must keep its trailing line break and spaces.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads records whose fields are separated by a delimiter; a field may be enclosed in quotes, within which
-    /// the delimiter and line breaks are part of the value and a doubled quote stands for one quote
+    /// the delimiter and line breaks are part of the value and a doubled quote stands for one quote;
+    /// white space around values and their quotes can optionally be ignored
     /// </summary>
     [ComVisible(true)]
     [Description("Delimited")]
@@ -22,6 +23,7 @@
         {
             Delimiter = ",";
             Quote = "\"";
+            TrimWhitespace = false;
         }
 
         /// <summary>
@@ -39,6 +41,18 @@
         public string Quote { get; set; }
 
         /// <summary>
+        /// Gets or sets whether white space around field values and around their quotes is ignored
+        /// </summary>
+        /// <remarks>
+        /// Leading white space before a value is skipped, so a quote that follows it still encloses the value.
+        /// Trailing white space of an unquoted value, or after the closing quote of a quoted value, is removed.
+        /// White space between the quotes is always kept. A delimiter that is itself white space still separates fields.
+        /// </remarks>
+        [Description("Whether white space around field values and around their quotes is ignored")]
+        [DefaultValue(false)]
+        public bool TrimWhitespace { get; set; }
+
+        /// <summary>
         /// Reads an individual record from the underlying text reader
         /// </summary>
         /// <returns>The record as a series of string instances</returns>
@@ -53,6 +67,8 @@
             var fieldStart = true;
             var quoted = false;
             var pos = 0;
+            // Length of the field text that came from within quotes and must not be trimmed
+            var quotedEnd = 0;
 
             while (true)
             {
@@ -76,6 +92,7 @@
                     else
                     {
                         quoted = false;
+                        quotedEnd = field.Length;
                     }
 
                     pos += Quote.Length;
@@ -90,9 +107,10 @@
                 }
                 else if (IsAt(line, pos, Delimiter))
                 {
-                    fields.Add(field.ToString());
+                    fields.Add(EndField(field, quotedEnd));
                     field.Clear();
                     fieldStart = true;
+                    quotedEnd = 0;
                     pos += Delimiter.Length;
                 }
                 else if (fieldStart && IsAt(line, pos, Quote))
@@ -101,6 +119,11 @@
                     fieldStart = false;
                     pos += Quote.Length;
                 }
+                else if (TrimWhitespace && fieldStart && Char.IsWhiteSpace(line[pos]))
+                {
+                    // Leading white space is skipped, so a quote may still open the value
+                    pos++;
+                }
                 else
                 {
                     field.Append(line[pos++]);
@@ -108,9 +131,24 @@
                 }
             }
 
-            fields.Add(field.ToString());
+            // An unterminated quoted value keeps all of its text
+            fields.Add(EndField(field, quoted ? field.Length : quotedEnd));
 
             return fields.ToArray();
+        }
+
+        private string EndField(StringBuilder field, int keep)
+        {
+            if (TrimWhitespace)
+            {
+                var length = field.Length;
+
+                while (length > keep && Char.IsWhiteSpace(field[length - 1])) length--;
+
+                field.Length = length;
+            }
+
+            return field.ToString();
         }
 
         private static bool IsAt(string line, int pos, string text)
